In endless mode the run ends on the very physics step in which Anling reaches the decline limit, so a player holding a cure never gets to use it. Designers should be able to allow a grace period, in seconds, set on the system's asset and off by default so that current behaviour stays. Dropping below the limit in time saves the run, and reaching the limit again grants a full period. Time counts only on steps that reach the decline check, and a newly loaded world starts afresh. Other code should be able to read the time left.

The decline check at the end of OnFixedUpdate is a single condition: the mode is Endless and AnlingService.GetCurrentDeclineCount() is at or above gameOverDeclineCount. When it holds, RequestGameOver is called with MaxTalentCount on the same step. Nothing lies between gaining the last decline and losing the run, so a player who could remove one has no step in which to do it.

That is a harsh rule for a count that can go down as well as up. I want a designer to be able to soften it without changing the limit itself, because raising gameOverDeclineCount only moves the cliff. It also shifts how many Talent effects a retry leaves, since the field's own summary says a retry strips effects until the count is below it. A separate duration keeps those two questions apart.

So I add a serialized declineGraceSeconds next to the limit, with 0 as its default. At 0 or below, reaching the limit must answer true immediately, which is today's result. An asset saved before the field exists should simply pick up that initial value. The existing game-over test loads the system setting only maxRetryCount, so it also runs with no grace period and should see what it sees now.

The decision moves into CheckDeclineLimitReached, and OnFixedUpdate keeps its shape: ask the question, then request the same game over with the same member and reason. I prefer this to delaying inside RequestGameOver or the async progress routine. By then the game over has been accepted, and calling it off would mean undoing whatever that sequence has already started. The grace period belongs before the request, where cancelling costs nothing.

The countdown needs two pieces of state: the seconds left, and the endless world it was started for. The world reference doubles as the running marker, so no extra boolean can drift out of step with it. If another world is loaded while a countdown is under way, the reference no longer matches, and the new world gets its own full period rather than the remains of the old one.

Comparing by reference rather than by saveId is deliberate. A reload of the same slot probably produces a new world object while keeping the id, and an id comparison would then carry an almost spent countdown into a run that has just been restored. The other side of this is that leaving and reloading renews the period. Closing that would mean writing the remaining time into the save, and I do not want to touch the stored format for an option that is off by default.

Concretely, take a limit of 10, a grace period of 1 second and a step of 0.25 seconds, with Anling going from nine declines to ten. Under the present lines the condition is true on the first step that sees ten, and the game over is requested there. Under the new lines that first step sets the countdown to 1 and requests nothing. The next four steps bring it to 0.75, 0.5, 0.25 and 0, and the last of them requests the game over.

With the same numbers, suppose a decline is removed after the second step. The present lines have already ended the run. In the new ones the next step sees nine, clears the countdown and returns false. If ten is reached again later, the countdown starts from 1 once more. I considered resuming from the leftover time, but a player who has really got back under the limit has done what the period asks for, and a full period is the easier rule to explain.

For the clock I use UnityEngine.Time.deltaTime, which Unity reports as the fixed step length inside a physics step. The check sits after the earlier ones in OnFixedUpdate, so a step that returns before reaching it does not consume any grace time. That should cover paused play and dreaming, though it depends on those guards staying ahead of it. It follows scaled game time, which is right for something the player answers by playing.

One corner needs care. The mode may say Endless while GameWorldBase.Instance is not an EndlessModeGameWorld. There would be no world to tie the countdown to, and a null marker would look like not running on every step, so the run would never end. In that case the method returns true at once, just as the current condition does without looking at the world's type.

A grace period nobody can see is of little use, so the time left is available through a public read-only property, DeclineGraceRemaining. It gives 0 when no countdown belongs to the current world, so a display does not show a stale figure after another world is loaded. I leave out an event: I would have to invent a name and a payload, and a display polling one number serves the same need.

The state also has to be cleared wherever the system forgets a game over. OnUnload and ClearState each reset the flag and the stored info, so both drop the countdown too. An accepted request drops it as well, just after the info is stored. Without that, dying of thirst in the middle of a grace period would leave a frozen number readable while the game-over sequence plays.

When the countdown reaches 0 I hold it there rather than letting it go negative, and the check keeps returning true while the count stays at the limit. If a request should ever return without starting its sequence, the next step simply asks again, as happens today. The limit field's summary and the opening description both need a word about the new option, since reaching the limit no longer always ends the run at once.

Tests should pin four things. With the default, ten declines at a limit of 10 request a game over on the first step. With a period set, that step requests nothing, and the request arrives once the time has run out. Dropping to nine in between cancels it, and returning to ten grants the full period. Finally, swapping the world mid-countdown makes the property read 0 until the next checked step, which then starts the new world from the full value.

@@ -6,6 +6,11 @@
  * either uses up a retry by rewriting the save, or records the run and may delete the save. The
  * shared flag _inGameOverProgress, set by the async progress routine, blocks repeat requests until
  * OnLoad or OnUnload clears it.
+ *
+ * The decline limit can be given a grace period through declineGraceSeconds. While it counts down
+ * the run goes on, and dropping below the limit again cancels it; only when it runs out is the
+ * game over requested. DeclineGraceRemaining exposes the time left. With the default of 0 there is
+ * no grace period and reaching the limit requests the game over on the same step.
  */
 using System;
 using System.Linq;
@@ -39,12 +44,18 @@
         [SerializeField]
         private bool deleteSaveFileWhenDie;
         /// <summary>
-        /// Decline threshold: reaching it ends an endless game, and a retry strips Talent effects
-        /// until the count drops below it.
+        /// Decline threshold: reaching it ends an endless game once any grace period has run out,
+        /// and a retry strips Talent effects until the count drops below it.
         /// </summary>
         [SerializeField]
         private int gameOverDeclineCount = 10;
         /// <summary>
+        /// Seconds of play the player gets to drop below gameOverDeclineCount again after reaching
+        /// it. At 0 or less there is no grace period and the run ends at once.
+        /// </summary>
+        [SerializeField]
+        private float declineGraceSeconds = 0f;
+        /// <summary>
         /// Set by GameOverProgressAsync; while true, OnFixedUpdate and RequestGameOver return at
         /// once, so only one game over runs at a time.
         /// </summary>
@@ -53,6 +64,28 @@
         /// Request read by the delayed dialog; when it is null the dialog is not shown.
         /// </summary>
         private GameOverInfo? _currentGameOverInfo;
+        /// <summary>
+        /// Endless world the running grace countdown was started for; null when none is running.
+        /// </summary>
+        private EndlessModeGameWorld _declineGraceWorld;
+        /// <summary>
+        /// Seconds left of the grace countdown; only meaningful while _declineGraceWorld is set.
+        /// </summary>
+        private float _declineGraceRemaining;
+
+        /// <summary>
+        /// Seconds left before the decline limit ends the current endless run, or 0 when no grace
+        /// countdown is running for the current world.
+        /// </summary>
+        public float DeclineGraceRemaining
+        {
+            get
+            {
+                return IsDeclineGraceRunning(GameWorldBase.Instance as EndlessModeGameWorld)
+                    ? _declineGraceRemaining
+                    : 0f;
+            }
+        }
 
         #region override
         protected override void OnLoad()
@@ -65,6 +98,7 @@
 
         protected override void OnUnload()
         {
+            ClearDeclineGrace();
             _inGameOverProgress = false;
             _currentGameOverInfo = null;
         }
@@ -127,10 +161,10 @@
                 return;
             }
 
-            var gameMode = GameStateService.CurrentGameMode;
-            // Example: with the default limit of 10, reaching ten declines triggers a
-            // MaxTalentCount game over credited to Anling.
-            if (gameMode == GameModeType.Endless && AnlingService.GetCurrentDeclineCount() >= gameOverDeclineCount)
+            // Example: with the default limit of 10 and no grace period, reaching ten declines
+            // triggers a MaxTalentCount game over credited to Anling on this step. With a grace
+            // period the same game over follows only if the count is still ten when it runs out.
+            if (CheckDeclineLimitReached())
             {
                 RequestGameOver(new GameOverInfo()
                 {
@@ -283,6 +317,10 @@
  	        info.secondReason = GetSecondReason(info.memberType, info.reason);
              _currentGameOverInfo = info;
 
+            // The run is over, whatever the cause, so a countdown still running must not stay
+            // readable during the sequence.
+            ClearDeclineGrace();
+
             // The async routine runs synchronously up to its first await, so _inGameOverProgress
             // is already true when this call returns; destroying the runtime object cancels the
             // wait.
@@ -342,8 +380,67 @@
             return GameOverReason.TogetherDie;
         }
 
+        /// <summary>
+        /// True when the decline limit should end the endless run on this step: the limit is
+        /// reached and there is no grace period, or the grace period has run out.
+        /// </summary>
+        private bool CheckDeclineLimitReached()
+        {
+            // Below the limit, or outside endless mode, any countdown is cancelled, so reaching
+            // the limit again later starts a full grace period.
+            if (GameStateService.CurrentGameMode != GameModeType.Endless
+                || AnlingService.GetCurrentDeclineCount() < gameOverDeclineCount)
+            {
+                ClearDeclineGrace();
+                return false;
+            }
+
+            // Without an endless world there is nothing to tie a countdown to, so the limit
+            // applies at once, as it does without a grace period.
+            var world = GameWorldBase.Instance as EndlessModeGameWorld;
+            if (declineGraceSeconds <= 0f || world == null)
+            {
+                ClearDeclineGrace();
+                return true;
+            }
+
+            return TickDeclineGrace(world);
+        }
+
+        /// <summary>
+        /// Starts the grace countdown for the world, or advances it by one step; returns true once
+        /// no time is left.
+        /// </summary>
+        private bool TickDeclineGrace(EndlessModeGameWorld world)
+        {
+            // A countdown left over from another loaded world does not count against this one.
+            if (!IsDeclineGraceRunning(world))
+            {
+                _declineGraceWorld = world;
+                _declineGraceRemaining = declineGraceSeconds;
+                return false;
+            }
+
+            // Only steps that get this far use up time. The value stops at 0, so the limit keeps
+            // applying on later steps until the count drops or the state is cleared.
+            _declineGraceRemaining = Math.Max(0f, _declineGraceRemaining - UnityEngine.Time.deltaTime);
+            return _declineGraceRemaining <= 0f;
+        }
+
+        private bool IsDeclineGraceRunning(EndlessModeGameWorld world)
+        {
+            return _declineGraceWorld != null && ReferenceEquals(_declineGraceWorld, world);
+        }
+
+        private void ClearDeclineGrace()
+        {
+            _declineGraceWorld = null;
+            _declineGraceRemaining = 0f;
+        }
+
         private void ClearState()
         {
+            ClearDeclineGrace();
             _inGameOverProgress = false;
             _currentGameOverInfo = null;
         }
